The device connection messages only work in one direction. A request can be built but its fields cannot be read back from a received frame, and a reply can be read but refuses to render. Bytes after the reply's key are dropped silently. Code on the other side of the handshake, such as a relay or a simulated master, therefore has to handle raw bytes itself.

Both messages should survive a round trip. A relay should be able to replace the reply's result code, transaction id base and address before rendering it. Trailing reply bytes should be kept and appear in the dump when present. Existing callers must see no difference.

The two messages here describe one exchange, but each covers only half of it. The request knows how to lay out its payload, and the reply knows how to pick its fields out of a frame. Nothing turns a received request back into an object, and asking the reply for its payload ends in an exception saying the message can be received only. For the connecting side that is enough. For anything on the answering side, or sitting between the two, it is not.

What makes this worth fixing here is that the field positions are knowledge that belongs to this file. A relay that wants to see the preferred address of a request must hard-code offset 14, and one that wants to pass a reply on with another assigned address must patch bytes 16 and 17 by hand. Each such place is a second copy of the layout, free to drift from the one the messages use.

There is a quieter gap as well. The reply constructor copies eight key bytes starting at 20 and stops there. If the frame is longer than 28 bytes, the rest vanishes without a trace. That is harmless while the object is only read, but as soon as the reply can be rendered again it would mean sending out a shorter payload than came in. So keeping those bytes is part of the same job, not an extra.

For the request, the obvious shape would be a constructor taking the received bytes, as the reply has. That is not available: a single byte array passed to the request already means the auth key, and both connectors construct it that way. Giving that argument a second meaning, perhaps by guessing from its length, would be fragile. I prefer a static FromWire method backed by a private constructor whose parameters cannot be confused with the existing one. The public constructors keep their meaning.

FromWire reads the address, device type and auth index, and the private constructor hands the frame to the base class just as the reply does, then copies the key into the request's existing array. The request payload is fixed at 12 bytes, so a whole frame is 26 bytes and anything after that is ignored. A shorter frame fails while a field is being read or in the key copy, the same kind of failure a short reply has. I don't check the message type in FromWire; the caller has to know that it holds a request, just as someone calling the reply constructor directly does.

Take a request frame whose payload is 01 02, then a device type byte, an auth index byte and the key 01 to 08. Today the only way to get at those values is to index the array, and passing the frame to the one-argument constructor would take its first eight bytes, which are header bytes, as the key. With the new method, PreferredAddress is 0x0102, or 258, the two single bytes become the two enum values, and AuthKey holds 01 to 08.

For the reply I replace the exception with a real payload writer. It emits the result code, transaction id base, big-endian address, device type, device number, key and finally the trailing bytes. That is the order in which the constructor reads them, so a reply that is parsed and rendered without being touched gives the same payload bytes back. The enum values come from single bytes, so casting them to a byte again loses nothing for a received message.

A concrete case: a 30-byte reply frame with payload 00 05 00 11 02 01, the key 11 to 18 in hex, and then AA BB. The present constructor yields transaction id base 5 and address 17, forgets AA BB, and RenderPayload throws. After the change the same fields come out, TrailingData holds AA BB, and RenderPayload returns 16 bytes identical to the input payload. If the relay sets Address to 0x0022 first, only the fourth payload byte changes, from 11 to 22.

I make only three reply fields replaceable: the result code, the transaction id base and the address. Those are what an intermediary has to decide for itself, since it may refuse a connection or hand out its own numbering. The device type and number come from the frame and pass through as they are, so they stay read-only. Making everything settable would be easy, but it would invite changes for which I see no need. The key array and the trailing array are exposed directly, which matches how AuthKey already behaves.

I also considered a constructor that builds a reply from nothing. It would need header values that the received frame supplies today, and a simulated master can start from a template frame and adjust the three settable values. I leave that out, and the file comment says plainly that a reply is always created from a frame. Setting Address changes the payload field only; the header around it is the base class's business.

Since two parsers and a writer now depend on the same positions, I want the offsets in one place instead of scattered literals. A small internal static class derives each one from the payload start at 14: the reply's address lands at 16, its device type at 18, its number at 19, its key at 20 and the trailing data at 28. These equal the numbers in the constructor now, so parsing is unchanged. The constructor's comment moves its header explanation to that class and keeps the 28-byte minimum, and the file comment has to stop calling the reply receive-only.

The trailing copy is safe at its boundary. It runs after the key copy, so a frame below 28 bytes has already thrown, and the subtraction never goes negative. At exactly 28 bytes the array is empty and the copy moves nothing. One assumption still has to be checked: the code that passes frames in probably passes them trimmed to their real length. If it handed over an oversized buffer, the padding would count as trailing data, although the fields read today would still be right.

The connector that awaits the reply reads AuthKey, ResultCode, TransactionIdBase and Address. All four keep their types and values, so that code compiles and behaves as before. Two differences are visible elsewhere: rendering a reply returns bytes instead of throwing, and the dump gains a TrailingData line after the key, but only when such bytes exist. A reply that ends with its key dumps exactly the text it does today.

Tests should pin down the round trips first: a request rendered, read with FromWire and compared field by field, and a reply whose payload comes back byte for byte, both at 28 bytes and with a few bytes more. Another case should replace the three settable values and confirm that only payload bytes 0 to 3 move. A 27-byte reply should still throw, and the dump should be compared with and without trailing data. The full Render path for a message created from a frame deserves a test of its own, because the base class probably reuses the parsed header there and that needs confirming.

@@ -1,9 +1,11 @@
 /*
- * Builds the device connection request and parses its reply. The request payload is 12 bytes:
- * preferred address (big-endian), device type, auth index and the 8-byte auth key, which Render
- * then wraps in the XNL header. The receive-only reply is read at fixed offsets from 14 and yields
- * a result code, a transaction id base, an assigned address, the device type and number that form
- * LogicalAddress, and an 8-byte key.
+ * Builds, parses and re-renders the two messages of the device connection handshake. The request
+ * payload is 12 bytes: preferred address (big-endian), device type, auth index and the 8-byte auth
+ * key, which Render then wraps in the XNL header; FromWire reads the same fields back from a whole
+ * request frame. The reply is always created from a frame. It is read at fixed offsets from 14 and
+ * yields a result code, a transaction id base, an assigned address, the device type and number that
+ * form LogicalAddress, an 8-byte key and whatever bytes follow the key. Its result code,
+ * transaction id base and address can be replaced before it is rendered again.
  */
 using System;
 using System.Text;
@@ -12,6 +14,32 @@
 
 namespace GALVETIX.Swift.Messages.XnlXcmp.Messages
 {
+    /// <summary>
+    /// Offsets of the connection handshake fields inside a whole XNL frame.
+    /// </summary>
+    static class XnlDeviceConnLayout
+    {
+        public const int AuthKeyLength = 8;
+
+        // Bytes 0–13 hold the length prefix, the header fields and the payload length.
+        const int Payload = 14;
+
+        // Request: 12 payload bytes, so a whole frame is 26 bytes.
+        public const int RequestPreferredAddress = Payload;
+        public const int RequestDeviceType = Payload + 2;
+        public const int RequestAuthIndex = Payload + 3;
+        public const int RequestAuthKey = Payload + 4;
+
+        // Reply: 14 payload bytes up to the end of the key; further bytes may follow.
+        public const int ReplyResultCode = Payload;
+        public const int ReplyTransactionIdBase = Payload + 1;
+        public const int ReplyAddress = Payload + 2;
+        public const int ReplyDeviceType = Payload + 4;
+        public const int ReplyDeviceNumber = Payload + 5;
+        public const int ReplyAuthKey = Payload + 6;
+        public const int ReplyTrailingData = ReplyAuthKey + AuthKeyLength;
+    }
+
     public class XnlDeviceConnRequestMessage : XnlMessage
     {
         UInt16 m_preferredAddress;
@@ -39,6 +67,34 @@
             Buffer.BlockCopy(authKey, 0, AuthKey, 0, 8);
         }
 
+        // Private because a lone byte[] argument already means the auth key; callers that hold a
+        // received frame go through FromWire.
+        XnlDeviceConnRequestMessage(
+            byte[] data,
+            UInt16 preferredAddress,
+            XnlDeviceTypes deviceType,
+            XnlAuthIndex authIndex)
+            : base(data)
+        {
+            m_preferredAddress = preferredAddress;
+            m_deviceType = deviceType;
+            m_authIndex = authIndex;
+            Buffer.BlockCopy(data, XnlDeviceConnLayout.RequestAuthKey, m_authKey, 0, m_authKey.Length);
+        }
+
+        /// <summary>
+        /// Reads a request back from a whole received frame. The caller must know that the frame is a
+        /// connection request. Fewer than 26 bytes make it throw; bytes after the key are ignored.
+        /// </summary>
+        public static XnlDeviceConnRequestMessage FromWire(byte[] data)
+        {
+            return new XnlDeviceConnRequestMessage(
+                data,
+                data.ReadBeUInt16(XnlDeviceConnLayout.RequestPreferredAddress),
+                (XnlDeviceTypes)data[XnlDeviceConnLayout.RequestDeviceType],
+                (XnlAuthIndex)data[XnlDeviceConnLayout.RequestAuthIndex]);
+        }
+
         public UInt16 PreferredAddress
         {
             get
@@ -110,26 +166,29 @@
 
     public class XnlDeviceConnReplyMessage : XnlMessage
     {
-        readonly XnlResult m_resultCode;
-        readonly byte m_transactionIdBase;
-        readonly UInt16 m_address;
+        XnlResult m_resultCode;
+        byte m_transactionIdBase;
+        UInt16 m_address;
         readonly XnlDeviceTypes m_deviceType;
         readonly byte m_deviceNumber;
+        readonly byte[] m_trailingData;
 
         readonly byte[] m_authKey;
         
 
         public XnlDeviceConnReplyMessage(byte[] data) : base(data)
         {
-            // Offsets start at 14 because bytes 0–13 hold the length prefix, the header fields and
-            // the payload length; the reply needs at least 28 bytes or the key copy throws.
-            m_resultCode = (XnlResult) data[14];
-            m_transactionIdBase = data[15];
-            m_address = data.ReadBeUInt16(16);
-            m_deviceType = (XnlDeviceTypes)data[18];
-            m_deviceNumber = data[19];
-            m_authKey = new byte[8];
-            Array.Copy(data, 20, m_authKey, 0, 8);
+            // The reply needs at least 28 bytes or the key copy throws.
+            m_resultCode = (XnlResult) data[XnlDeviceConnLayout.ReplyResultCode];
+            m_transactionIdBase = data[XnlDeviceConnLayout.ReplyTransactionIdBase];
+            m_address = data.ReadBeUInt16(XnlDeviceConnLayout.ReplyAddress);
+            m_deviceType = (XnlDeviceTypes)data[XnlDeviceConnLayout.ReplyDeviceType];
+            m_deviceNumber = data[XnlDeviceConnLayout.ReplyDeviceNumber];
+            m_authKey = new byte[XnlDeviceConnLayout.AuthKeyLength];
+            Array.Copy(data, XnlDeviceConnLayout.ReplyAuthKey, m_authKey, 0, m_authKey.Length);
+            // A frame that ends with the key leaves this array empty.
+            m_trailingData = new byte[data.Length - XnlDeviceConnLayout.ReplyTrailingData];
+            Array.Copy(data, XnlDeviceConnLayout.ReplyTrailingData, m_trailingData, 0, m_trailingData.Length);
         }
 
         public XnlResult ResultCode
@@ -138,6 +197,10 @@
             {
                 return m_resultCode;
             }
+            set
+            {
+                m_resultCode = value;
+            }
         }
 
         public byte TransactionIdBase
@@ -146,6 +209,10 @@
             {
                 return m_transactionIdBase;
             }
+            set
+            {
+                m_transactionIdBase = value;
+            }
         }
 
         public UInt16 Address
@@ -153,6 +220,10 @@
             get
             {
                 return m_address;
+            }
+            set
+            {
+                m_address = value;
             }
         }
 
@@ -191,9 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that follow the auth key in the frame, empty when there are none. They are not
+        /// interpreted, only carried along so that rendering loses nothing.
+        /// </summary>
+        public byte[] TrailingData
+        {
+            get
+            {
+                return m_trailingData;
+            }
+        }
+
         protected internal override byte[] RenderPayload()
         {
-            throw new Exception("This message can be received only.");
+            var ms = new System.IO.MemoryStream();
+            // Field order must match the reply offsets in XnlDeviceConnLayout, so that an untouched
+            // reply renders the payload it was read from.
+            ms.WriteByte((byte)m_resultCode);
+            ms.WriteByte(m_transactionIdBase);
+            ms.WriteBeUInt16(m_address);
+            ms.WriteByte((byte)m_deviceType);
+            ms.WriteByte(m_deviceNumber);
+            ms.Write(m_authKey, 0, m_authKey.Length);
+            ms.Write(m_trailingData, 0, m_trailingData.Length);
+            return ms.ToArray();
         }
 
         public override string Dump()
@@ -207,6 +300,10 @@
             sb.AppendLine("DeviceNumber: " + m_deviceNumber);
             sb.AppendLine("LogicalAddress: " + LogicalAddress);
             sb.AppendLine("AuthKey: " + BitConverter.ToString(m_authKey));
+            if (m_trailingData.Length > 0)
+            {
+                sb.AppendLine("TrailingData: " + BitConverter.ToString(m_trailingData));
+            }
             return sb.ToString();
         }
     }
